The SOAP logon only works when a system's connection string holds the bare CRM base address. Administrators often have a longer address to hand, such as one copied from the browser or the full web service address. Today that gets the service path appended a second time, so logon calls an address that does not exist. Logon should accept any address that runs through eware.dll, whatever its letter case and whatever follows it, and reach the same service as the base address would. Base addresses must keep working exactly as now, and the stored connection string must not change.

Logon takes system.ConnectionString, makes sure it ends in a slash and puts it through SOAP_URI_FMT, which appends "eware.dll/WebServices/SOAP". The whole construction assumes that the string is the CRM base address. The comment above it says as much, with a base ending in "crm" as its example. Nothing checks that assumption, and nothing copes when the string already goes further than the base.

The longer forms are easy to come by. Someone setting up a connector probably copies an address from a CRM page or from the web service itself, and both run through eware.dll. Take a connection string ending in "crm/eware.dll/WebServices/SOAP". The present lines add a slash and then the suffix, so the endpoint ends in "crm/eware.dll/WebServices/SOAP/eware.dll/WebServices/SOAP". That string is still well formed, so I expect EndpointAddress to accept it and the trouble to appear only at the logon call, where the message is unlikely to point to the connection string.

The address already contains what is needed: everything before the eware.dll segment is the base. So I want to find that segment, keep what stands in front of it, and let the existing format build the service address from there. With the example above, the kept part ends in "crm/", no slash is added, and the result ends in "crm/eware.dll/WebServices/SOAP". A page address ending in "crm/eware.dll/Do?Act=1" comes out the same, whereas today the suffix lands inside its query string.

The narrower alternative is to test whether the string already ends with the service path and, if so, use it untouched. That handles one form only. An address that stops at eware.dll, carries a trailing slash, or ends in a query would still be built wrongly, and each would need its own condition. Cutting at the segment covers them all with one rule. I also prefer not to add a setting that says which kind of address was entered, because the string itself gives the answer.

The match has to be a whole path segment. A plain search for the name would also hit a folder called something like "eware.dll-old" and cut a base address that is valid today. So I look for the name with a slash in front and accept it only if the address ends there or the next character is a slash or a question mark. If the first hit fails that test the search continues after it, so an address ending in "eware.dll-old/eware.dll" is still cut at the second, real segment. The comparison ignores case, since people type the name in different ways, and it is ordinal so that it does not depend on the machine's culture.

For a base address the result has to be identical to today's. Without the segment the search gives -1, the string is used whole, and the same trailing slash test and the same format follow. A string ending in "crm" or "crm/" therefore still ends up at "crm/eware.dll/WebServices/SOAP". A null connection string still fails with a NullReferenceException, now from the search and not from EndsWith, and I leave that alone because it is a different question.

There are two odd inputs whose outcome does change. A host literally named eware.dll would be taken for the segment, because the slash before it belongs to the scheme separator. An installation whose base folder is itself called eware.dll would lose that folder. Both seem too unlikely to justify parsing the address into parts, and a stricter parse could begin rejecting strings that are accepted now.

To keep the search and the format in step, I put the name in one constant and build SOAP_URI_FMT from it. The format keeps exactly the value it has now, so what goes to the server for a base address is unchanged. The construction moves out of Logon into a small static helper, with the segment search beside it, which leaves Logon to deal with the binding and the session. The comments about the connection string have to follow, since it no longer has to be a bare base address.

The helper only reads the string and never writes back to the system object, so whatever else uses that DTO sees the connection string as stored. That also sets a limit: other parts of the connector, such as the SData queries that SOAPImport runs for the same system, probably build their own addresses from the same string. Whether they cope with a longer form still has to be checked. The Uri property reads the client's endpoint, so the import exceptions that carry it will show the corrected address when the client is open. I note in its comment that this can differ from what was entered.

A test should pin down the address built for each form: the base with and without a trailing slash, the string stopping at eware.dll, the full service address, the same in upper case, and one with a query after the segment. All of them must give the same address for the same base. A folder named "eware.dll-old" should be kept whole and get the suffix after it. The helper is private, so a test would need to reach it through reflection or check Uri after a logon against a stub service.

@@ -16,7 +16,12 @@
     {
         private const string SOAP_CLIENT_CONFIG = "SOAPClient.config";
 
-        private const string SOAP_URI_FMT = "{0}eware.dll/WebServices/SOAP";
+        /// <summary>
+        /// Path segment that follows the CRM base address in every sageCRM address
+        /// </summary>
+        private const string CRM_DLL = "eware.dll";
+
+        private const string SOAP_URI_FMT = "{0}" + CRM_DLL + "/WebServices/SOAP";
 
         private SessionHeader _sessionHeader;
         private WebServiceSoapPortClient _webService;
@@ -53,16 +58,14 @@
         /// <summary>
         ///     Perform logon activity
         /// </summary>
-        /// <param name="system"></param>
+        /// <param name="system">
+        ///     The system to log on to. Its connection string is either the CRM base address or any
+        ///     address below it that runs through eware.dll. It is only read, never changed.
+        /// </param>
         internal void Logon(SystemConnectorDTO system)
         {
-            // The connection string holds the (decrypted) CRM base address. A base ending in "crm"
-            // becomes "crm/eware.dll/WebServices/SOAP".
-            string uri = system.ConnectionString;
-            // ensure a trailing / to standardise
-            uri = uri.EndsWith("/") ? uri : uri + "/";
-            // build the string using the required sageCRM suffix
-            uri = string.Format(SOAP_URI_FMT, uri);
+            // The connection string holds the (decrypted) CRM address
+            string uri = BuildServiceUri(system.ConnectionString);
             // create the binding
             EndpointAddress endPointAddress = new EndpointAddress(uri);
             BasicHttpBinding binding = NetUtil.CreateHttpBinding(SOAP_CLIENT_CONFIG, this, String.Empty, endPointAddress);
@@ -80,7 +83,50 @@
 
 
         /// <summary>
-        /// Return the URI the current service points to
+        /// Build the SOAP service address from a CRM address. "crm", "crm/eware.dll" and
+        /// "crm/eware.dll/WebServices/SOAP" all become "crm/eware.dll/WebServices/SOAP".
+        /// </summary>
+        private static string BuildServiceUri(string crmAddress)
+        {
+            string uri = crmAddress;
+            // drop eware.dll and all that follows it, which leaves the base address
+            int dllStart = FindCrmDll(uri);
+            if (dllStart >= 0)
+            {
+                uri = uri.Substring(0, dllStart);
+            }
+            // ensure a trailing / to standardise
+            uri = uri.EndsWith("/") ? uri : uri + "/";
+            // build the string using the required sageCRM suffix
+            return string.Format(SOAP_URI_FMT, uri);
+        }
+
+
+        /// <summary>
+        /// Find where eware.dll starts as a whole path segment, in any letter case.
+        /// Returns -1 if the address has no such segment.
+        /// </summary>
+        private static int FindCrmDll(string address)
+        {
+            string segment = "/" + CRM_DLL;
+            int start = address.IndexOf(segment, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                // a longer name such as "eware.dll-old" is an ordinary folder
+                int end = start + segment.Length;
+                if (end == address.Length || address[end] == '/' || address[end] == '?')
+                {
+                    return start + 1;
+                }
+                start = address.IndexOf(segment, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Return the URI the current service points to. This is the service address built at
+        /// logon, so it can differ from the connection string as entered.
         /// </summary>
         public string Uri
         {
